Every inline JSON object used as a table in a query makes the parser raise and swallow an exception, even when the statement is perfectly valid. The scanner uses that exception to report that the closing brace has been reached, so each such query pays for a throw and a stack unwind on the normal path, and debuggers stop on an error that isn't one. Reaching the end of a well-formed object should cost no exception. The captured JSON text, the point where scanning stops and the treatment of tokens that fail to be read must stay as they are.

The scanner has only one way to say that it is finished. `Append` returns nothing, and once `mDepth` is 0 after a character has been buffered, it throws a `CQ` with "200" and "Done.". The loop in `dK` wraps its work in a try block whose catch takes any `System.Exception` and breaks. So the successful end of a well-formed object always travels through exception handling, exactly once per object.

That is a poor price for a parser to pay on its ordinary path. Throwing in .NET captures a stack trace and unwinds frames, which probably outweighs feeding the characters of a small object into the buffer. The loop also copies each token's text into a fresh array with `ToCharArray` just to walk it by index, one more allocation per token. Neither cost buys anything: the scanner knows at the depth check that the object is complete, and its direct caller is the one that needs to hear it.

The natural answer is for `Append` to return a bool: true when the depth is 0 after the character is buffered, false otherwise. I considered leaving `Append` void and exposing a completion property instead, but then every call would need a separate check after it, and a forgotten check would let characters slip in behind the closing brace. With a return value, the answer arrives with the character that caused it. The check stays where it is, after `mBuffer.Md(c)`, so the closing brace still belongs to the text.

The quotes matter as much as the token text. `appendQuote` calls `Append` too, and today a throw from there leaves the loop just as one from the character loop does. If it ignored the new result, that stop would be lost. I therefore fold the opening quote, the text and the closing quote into one helper, `appendToken`, which returns true as soon as any of the three completes the object. It walks `i.g` directly with `foreach`, so the array copy goes as well, and `dK` has a single result to test before breaking.

Take `{"a":"}"}`, which is nine characters once the quotes are in place. Under the present lines the first eight calls return normally, and the ninth buffers the last brace, finds depth 0 and throws `CQ`, which the catch turns into a break. Under the new lines the same nine characters are buffered, the ninth call returns true, `appendToken` returns true and the loop breaks. `GetText` yields the same string both times, with no exception in the second case.

A less friendly input is a first token whose text is `{` but whose `F` flag is set, assuming it gets past the `i.N("{")` test. The opening quote is the first character the scanner sees, the depth is still 0, and today `Append` throws straight out of `appendQuote`, leaving a single `"` in the buffer. The new helper returns true on that same quote and leaves the same single character. An object that never balances behaves alike too: no call reports completion, and the loop runs until `tok.t()` is true.

I keep the catch block, although it no longer carries the normal ending. It currently also absorbs real failures inside the try, for instance a token whose `g` is null, and ends the object there. Dropping it would let such an error escape from `dK`, which is a different result for callers and not what this work is about. Its comment should say what it is now for, since completion no longer arrives there. `r = tok.c()` stays outside the try, so errors from that call propagate as before.

Tests should pin down the text and the stopping point for an object with a brace inside a string, for nested objects, and for one where the closing brace is followed by more characters in the same token, if the tokenizer can produce that. One test should also watch `AppDomain.CurrentDomain.FirstChanceException` while parsing a valid object and expect no `CQ`. `Slj` builds this parser with a plain `new Sdr()`, and that keeps working, because only a private nested class, a private helper and the body of `dK` are involved.

@@ -39,7 +39,8 @@
             /// {"a":"}"} the brace inside the string is ignored, and the depth returns to 0 only at
             /// the last character.
             /// </summary>
-            public void Append(char c)
+            /// <returns>True when c ends the scan, otherwise false.</returns>
+            public bool Append(char c)
             {
                 switch (mState)
                 {
@@ -82,15 +83,16 @@
                 mBuffer.Md(c);
                 if (mDepth == 0)
                 {
-                    // Completion is signalled by throwing CQ; dK's catch treats any exception as
-                    // the end of the object.
-                    throw new CQ("200", "Done.");
+                    // The scan is over; the caller must not append any further characters.
+                    return true;
                 }
 
                 if (mState != ScanState.Escaped)
                 {
                     mPrevState = mState;
                 }
+
+                return false;
             }
 
             public string GetText()
@@ -115,31 +117,20 @@
             {
                 Sdr.JsonScanner json = new Sdr.JsonScanner();
                 nMg r;
-                char c;
 
                 while (!tok.t())
                 {
                     r = tok.c();
                     try
                     {
-                        // For tokens whose F flag is set, appendQuote puts '"' before and after
-                        // the token text, so the scanner sees string delimiters around it.
-                        appendQuote(json, r);
-                        char[] chars = r.g.ToCharArray();
-                        int v = 0;
-                        while (v < chars.Length)
-                        {
-                            c = chars[v];
-                            // When the depth reaches 0 inside a token, the rest of that token's
-                            // characters are not added.
-                            json.Append(c);
-                            v++;
-                        }
-
-                        appendQuote(json, r);
+                        if (appendToken(json, r))
+                        {
+                            break;
+                        }
                     }
                     catch (System.Exception)
                     {
+                        // a token that fails to be appended ends the object as well
                         // done 
                         break;
                     }
@@ -181,12 +172,27 @@
         }
 
 
-        private void appendQuote(Sdr.JsonScanner json, nMg i)
-        {
-            if (i.F)
-            {
-                json.Append('\"');
-            }
+        // Feeds one token to the scanner and returns true once the scan is over. For tokens whose
+        // F flag is set, a '"' goes before and after the token text, so the scanner sees string
+        // delimiters around it.
+        private bool appendToken(Sdr.JsonScanner json, nMg i)
+        {
+            if (i.F && json.Append('\"'))
+            {
+                return true;
+            }
+
+            foreach (char c in i.g)
+            {
+                // When the depth reaches 0 inside a token, the rest of that token's characters
+                // are not added.
+                if (json.Append(c))
+                {
+                    return true;
+                }
+            }
+
+            return i.F && json.Append('\"');
         }
 
         public override ndx nW()
